The diagnosis parameter model can create ushort, short and sbyte online parameters, but each one always gets the full range of its type as its minimum and maximum. Many diagnosis values have a narrower valid range, and today a caller can only narrow it by patching the returned parameter afterwards, with no check that the default value fits. Callers should be able to give a minimum and maximum when they create these parameters. A reversed range, or a default outside the range, should be rejected before anything is registered. The existing calls must behave exactly as they do now.

The three typed factory methods, AddUShortParameter, AddShortParameter and AddSByteParameter, all work the same way. Each one calls AddParameter with the id, which registers the parameter. It then sets DefaultValue and sets MaximumValue and MinimumValue to the MaxValue and MinValue of the type. Last, it calls SetBaseProperties with the label, unit and flags. The inline comments state the range outright: 0 to 65535 for ushort, -32768 to 32767 for short, and -128 to 127 for sbyte. No argument can change it.

So the model cannot describe a bounded parameter. A diagnosis value that only makes sense between, say, 0 and 100 is still offered to the UI with the full type range. The instantiator fills these parameters from configuration by parsing a default string with ushort.Parse, short.Parse or sbyte.Parse, so the only bounds ever enforced are those of the CLR type. A caller that wants something tighter has to take the returned parameter and set MaximumValue and MinimumValue itself. That happens after SetBaseProperties has run, which breaks the order that the comment in AddUShortParameter says every Add*Parameter method keeps. Nothing then checks that the default already stored in DefaultValue still lies inside the new bounds.

I want each of the three methods to gain an overload that also takes a minimum and a maximum of the same type. The new parameters go right after the default value, because that is where the range belongs beside the value. The existing signatures stay and simply forward to the new overloads with the type's MinValue and MaxValue. Every call the instantiator makes today still binds to the old overload, because the new one has two extra parameters. The old overload then produces a parameter with the same default, the same bounds and the same base properties as before.

I considered making minimum and maximum optional parameters on the existing methods instead. That would change the existing signatures, and it would put optional arguments in the middle of a long list of positional booleans. The instantiator passes everything positionally, so the risk of mixing arguments up would grow. It would also break binary compatibility for anything compiled against the current signatures. A plain overload leaves the current methods as they are for callers.

I also considered letting callers keep adjusting the returned object. That is the awkwardness I want to remove. It spreads range handling across callers, it runs after the base properties are set, and it gives no single place where the range is checked for consistency.

The check belongs in one shared private helper, not in three copies. ushort, short and sbyte all implement IComparable of themselves, so a generic method constrained to IComparable<T> can compare the default against the bounds without any casting. It first rejects a minimum greater than the maximum with an ArgumentException naming minimumValue. It then rejects a default below the minimum or above the maximum with an ArgumentOutOfRangeException naming value and carrying the value that was passed. Both exception types and IComparable<T> live in System, which the file does not import yet, so the usings need a using System.

Order matters here. The current methods register the parameter under its id before setting any property. If the new overloads validated after AddParameter, a rejected call would leave a half-configured parameter sitting in the model under that id. So the validation runs first, and a call that throws leaves the model untouched. After the validation passes, the body is the same as today: register, set the default, set the maximum, set the minimum, then apply the base properties. The only difference is that the bounds come from the arguments and not from the type constants.

An equal minimum and maximum must be allowed, because a fixed-value parameter is legitimate, so the helper only rejects a strictly greater minimum. A default equal to either bound must also pass. The comparisons therefore use strict less-than against the minimum and strict greater-than against the maximum. For the old overloads the helper can never throw: any value of the type lies between its own MinValue and MaxValue, and MinValue is never greater than MaxValue. Forwarding through the new path therefore adds no new failure to existing calls.

Two examples show the difference. Today, AddShortParameter with default 10 yields MinimumValue -32768 and MaximumValue 32767, with no way to ask for less. After the change, the old call yields exactly the same, while the new overload with minimum -50 and maximum 50 yields MinimumValue -50 and MaximumValue 50 with DefaultValue 10. Under the new overload, AddUShortParameter with default 500, minimum 0 and maximum 100 throws ArgumentOutOfRangeException, and no parameter with that id is registered. With minimum 100 and maximum 0 it throws ArgumentException before the default is even looked at.

Some comments have to change with the code. Each old overload's summary should say that it uses the full value range of its type, so a reader can tell the two apart. The inline comment in AddUShortParameter about the whole ushort range moves next to the forwarding call, where it is still accurate. The comments that described the range in the short and sbyte bodies are replaced in the same way. The comment on the ordering of base properties stays in the new UShort overload, since the order still holds there. The new overloads get full XML docs that document the two extra parameters and the two exceptions.

Nothing outside these three factory methods changes. The dynamic group handling, the enumeration dictionaries, SetParametersInvalid and the working copy are not involved. I am not adding range overloads for other parameter types, because this model only creates these three numeric kinds itself. The instantiator probably keeps using the old overloads until its configuration format carries bounds, and teaching it to read bounds is separate work outside this class.

A test should pin down several things. It should check that each old overload still produces MinValue and MaxValue of its type. It should check that the new overloads store exactly the given bounds and default. It should check that a default at either bound is accepted, and that a minimum equal to the maximum is accepted. For a default just outside either bound it should check that ArgumentOutOfRangeException is thrown with ParamName value, and that the parameter id is not registered afterwards. For a reversed range it should check that ArgumentException is thrown with ParamName minimumValue. One case per type is enough for the happy path, since the logic is shared, but the sbyte case with -128 and 127 is worth keeping to cover signed extremes.

@@ -1,5 +1,6 @@
 namespace MELSALIO.FXM.DiagnosisModel
 {
+    using System;
     using System.Xml.Serialization;
     using System.Collections.Generic;
     using MmSoftware.DtmManager.Configuration;
@@ -135,7 +136,7 @@
         }
 
         /// <summary>
-        /// Creates a new instance of a UShortOnlineParameter and adds it to the group access
+        /// Creates a new instance of a UShortOnlineParameter covering the full ushort value range and adds it to the group access
         /// </summary>
         /// <param name="id">The id of the parameter</param>
         /// <param name="label">The label token of the parameter</param>
@@ -158,13 +159,49 @@
             bool insecure,
             bool isDynamic)
         {
+            // The range spans the whole ushort type, 0 to 65535, so any value of the type passes
+            // the bounds.
+            return AddUShortParameter(id, label, value, ushort.MinValue, ushort.MaxValue, unit, editable, readable, writable, insecure, isDynamic);
+        }
+
+        /// <summary>
+        /// Creates a new instance of a UShortOnlineParameter restricted to the given value range and adds it to the group access
+        /// </summary>
+        /// <param name="id">The id of the parameter</param>
+        /// <param name="label">The label token of the parameter</param>
+        /// <param name="value">The default value of the parameter</param>
+        /// <param name="minimumValue">The smallest value the parameter accepts</param>
+        /// <param name="maximumValue">The largest value the parameter accepts</param>
+        /// <param name="unit">The unit token of the parameter</param>
+        /// <param name="editable">Specifies if the parameter is editable</param>
+        /// <param name="readable">Specifies if the parameter is readable</param>
+        /// <param name="writable">Specifies if the parameter is writable</param>
+        /// <param name="insecure">Specifies if the parameter is insecure</param>
+        /// <param name="isDynamic">Specifies if the parameter is dynamic</param>
+        /// <returns>The instance of the parameter</returns>
+        /// <exception cref="ArgumentException">minimumValue is greater than maximumValue</exception>
+        /// <exception cref="ArgumentOutOfRangeException">value lies outside minimumValue and maximumValue</exception>
+        public UShortOnlineParameter AddUShortParameter(
+            string id,
+            ResourceToken label,
+            ushort value,
+            ushort minimumValue,
+            ushort maximumValue,
+            ResourceToken unit,
+            bool editable,
+            bool readable,
+            bool writable,
+            bool insecure,
+            bool isDynamic)
+        {
+            // The range is checked before anything is registered, so a rejected call leaves no
+            // parameter behind.
+            ValidateRange(value, minimumValue, maximumValue);
             // The parameter is registered under id before any of its properties are set.
             var ret = AddParameter<UShortOnlineParameter>(id);
             ret.DefaultValue = value;
-            // The range spans the whole ushort type, 0 to 65535, so any value of the type passes
-            // the bounds.
-            ret.MaximumValue = ushort.MaxValue;
-            ret.MinimumValue = ushort.MinValue;
+            ret.MaximumValue = maximumValue;
+            ret.MinimumValue = minimumValue;
             // Base properties are applied after the value and range are set. Every Add*Parameter
             // method keeps this order.
             SetBaseProperties(ret, label, unit, editable, readable, writable, insecure, isDynamic);
@@ -172,7 +209,7 @@
         }
 
         /// <summary>
-        /// Creates a new instance of a ShortOnlineParameter and adds it to the group access
+        /// Creates a new instance of a ShortOnlineParameter covering the full short value range and adds it to the group access
         /// </summary>
         /// <param name="id">The id of the parameter</param>
         /// <param name="label">The label token of the parameter</param>
@@ -195,17 +232,51 @@
             bool insecure,
             bool isDynamic)
         {
+            // The range spans the whole short type, -32768 to 32767.
+            return AddShortParameter(id, label, value, short.MinValue, short.MaxValue, unit, editable, readable, writable, insecure, isDynamic);
+        }
+
+        /// <summary>
+        /// Creates a new instance of a ShortOnlineParameter restricted to the given value range and adds it to the group access
+        /// </summary>
+        /// <param name="id">The id of the parameter</param>
+        /// <param name="label">The label token of the parameter</param>
+        /// <param name="value">The default value of the parameter</param>
+        /// <param name="minimumValue">The smallest value the parameter accepts</param>
+        /// <param name="maximumValue">The largest value the parameter accepts</param>
+        /// <param name="unit">The unit token of the parameter</param>
+        /// <param name="editable">Specifies if the parameter is editable</param>
+        /// <param name="readable">Specifies if the parameter is readable</param>
+        /// <param name="writable">Specifies if the parameter is writable</param>
+        /// <param name="insecure">Specifies if the parameter is insecure</param>
+        /// <param name="isDynamic">Specifies if the parameter is dynamic</param>
+        /// <returns>The instance of the parameter</returns>
+        /// <exception cref="ArgumentException">minimumValue is greater than maximumValue</exception>
+        /// <exception cref="ArgumentOutOfRangeException">value lies outside minimumValue and maximumValue</exception>
+        public ShortOnlineParameter AddShortParameter(
+            string id,
+            ResourceToken label,
+            short value,
+            short minimumValue,
+            short maximumValue,
+            ResourceToken unit,
+            bool editable,
+            bool readable,
+            bool writable,
+            bool insecure,
+            bool isDynamic)
+        {
+            ValidateRange(value, minimumValue, maximumValue);
             var ret = AddParameter<ShortOnlineParameter>(id);
             ret.DefaultValue = value;
-            // The range spans the whole short type, -32768 to 32767.
-            ret.MaximumValue = short.MaxValue;
-            ret.MinimumValue = short.MinValue;
+            ret.MaximumValue = maximumValue;
+            ret.MinimumValue = minimumValue;
             SetBaseProperties(ret, label, unit, editable, readable, writable, insecure, isDynamic);
             return ret;
         }
 
         /// <summary>
-        /// Creates a new instance of a SByteOnlineParameter and adds it to the group access
+        /// Creates a new instance of a SByteOnlineParameter covering the full sbyte value range and adds it to the group access
         /// </summary>
         /// <param name="id">The id of the parameter</param>
         /// <param name="label">The label token of the parameter</param>
@@ -228,13 +299,66 @@
             bool insecure,
             bool isDynamic)
         {
+            // The range spans the whole sbyte type, -128 to 127.
+            return AddSByteParameter(id, label, value, sbyte.MinValue, sbyte.MaxValue, unit, editable, readable, writable, insecure, isDynamic);
+        }
+
+        /// <summary>
+        /// Creates a new instance of a SByteOnlineParameter restricted to the given value range and adds it to the group access
+        /// </summary>
+        /// <param name="id">The id of the parameter</param>
+        /// <param name="label">The label token of the parameter</param>
+        /// <param name="value">The default value of the parameter</param>
+        /// <param name="minimumValue">The smallest value the parameter accepts</param>
+        /// <param name="maximumValue">The largest value the parameter accepts</param>
+        /// <param name="unit">The unit token of the parameter</param>
+        /// <param name="editable">Specifies if the parameter is editable</param>
+        /// <param name="readable">Specifies if the parameter is readable</param>
+        /// <param name="writable">Specifies if the parameter is writable</param>
+        /// <param name="insecure">Specifies if the parameter is insecure</param>
+        /// <param name="isDynamic">Specifies if the parameter is dynamic</param>
+        /// <returns>The instance of the parameter</returns>
+        /// <exception cref="ArgumentException">minimumValue is greater than maximumValue</exception>
+        /// <exception cref="ArgumentOutOfRangeException">value lies outside minimumValue and maximumValue</exception>
+        public SByteOnlineParameter AddSByteParameter(
+            string id,
+            ResourceToken label,
+            sbyte value,
+            sbyte minimumValue,
+            sbyte maximumValue,
+            ResourceToken unit,
+            bool editable,
+            bool readable,
+            bool writable,
+            bool insecure,
+            bool isDynamic)
+        {
+            ValidateRange(value, minimumValue, maximumValue);
             var ret = AddParameter<SByteOnlineParameter>(id);
             ret.DefaultValue = value;
-            // The range spans the whole sbyte type, -128 to 127.
-            ret.MaximumValue = sbyte.MaxValue;
-            ret.MinimumValue = sbyte.MinValue;
+            ret.MaximumValue = maximumValue;
+            ret.MinimumValue = minimumValue;
             SetBaseProperties(ret, label, unit, editable, readable, writable, insecure, isDynamic);
             return ret;
         }
+
+        /// <summary>
+        /// Checks that a parameter range is ordered and that the default value lies inside it
+        /// </summary>
+        /// <param name="value">The default value of the parameter</param>
+        /// <param name="minimumValue">The smallest value the parameter accepts</param>
+        /// <param name="maximumValue">The largest value the parameter accepts</param>
+        private static void ValidateRange<T>(T value, T minimumValue, T maximumValue) where T : IComparable<T>
+        {
+            // Equal bounds are allowed, they describe a parameter with a single valid value.
+            if (minimumValue.CompareTo(maximumValue) > 0)
+            {
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", "minimumValue");
+            }
+            if (value.CompareTo(minimumValue) < 0 || value.CompareTo(maximumValue) > 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The default value must lie within the minimum and maximum value.");
+            }
+        }
     }
 }
